The supplies request detail page can end up showing the wrong thing. If the user moves to another request before the previous one has loaded, whichever response arrives last wins, even when it is the older request. A record that fails halfway, such as a shipped request without shipment data, leaves a mix of the new request and the old address. A response that arrives after the user has left the page still pops an error alert. The page should only ever show the latest request as a whole, expose when it is loading, and let the user reload it.

Today DoRetrieveData does its work in one straight run inside a try. It awaits GetSuppliesRequestDetail, reads and deserializes the body, and then assigns as it goes. SuppliesRequestDetail is set from the first element, then ProductList, then PickupPlace, PostalCode, Address, City and Visible from either the shipment or the bank office. After that come StatusName, ListHeight and the in-place trim of product names. Any exception drops into the catch and shows the ServerMessageError alert. A non-success status other than 401 shows the same alert.

Two things are wrong with that shape. The first is ordering between loads. The method is entered from OnNavigatedTo without being awaited, and from NextCommand, which builds a fresh command on every read and calls DoRetrieveData with whatever id it is given. Nothing ties a response to the request that is current when it arrives. If the user asks for request 5 and then quickly for 6, and the server answers 6 first, the page shows 6 for a moment and then flips back to 5 when the slower response lands. The user asked for 6 and is left looking at 5 with no hint.

The second is half-applied state. Because the properties are written one at a time, an exception partway through leaves some of them new and some old. Take a shipped record whose ConsumableOrderShipment is null. SuppliesRequestDetail and ProductList already hold the new request and PickupPlace is already OptionTypeRequest. Then reading ConsumableOrderShipment.PostalCode throws. PostalCode, Address, City and Visible keep the values of whatever request was shown before. ListHeight and the trimmed names are never updated, so the height still fits the old list length. The alert appears over a screen that mixes two requests. A null ProductName does the same thing at the very end, after everything else has been switched.

There is also a smaller symptom. The alert in the catch and in the else branch fires no matter whether anyone still cares about the load. If the user leaves the page while a request is in flight, the failure alert shows up over whatever page they went to.

My fix numbers the loads. DoRetrieveData takes a fresh number from a counter at entry and remembers the id it was asked for. After the fetch and again after deserialization it compares its number with the counter. The check sits right after GetSuppliesRequestDetail returns, so the 401 and error branches below it only run for the latest load. A second check comes after deserialization, since that await hands work to another thread and another load may start meanwhile. When the numbers differ the method returns quietly, because a newer load is already on its way and its own response decides what is shown. The catch applies the same test before showing the alert. OnNavigatedFrom bumps the counter too, so responses for a page the user has left are dropped rather than alerting over the next page.

I prefer this to the alternatives the code suggests. One would disable NextCommand while a load runs, but the command is rebuilt on every read. Prism's Execute also does not consult CanExecute, so a caller that runs Execute directly would still start a second load. Another would cancel the earlier HTTP call, but GetSuppliesRequestDetail takes only the id and I do not want to change the API manager from here. Numbering the loads needs nothing outside this class and also covers the case where the older response is already being deserialized. Everything after the awaits resumes on the UI context and the counter is only touched there, so a plain int is enough.

For the half-applied state I keep the logic inside DoRetrieveData but change its order. The first element, the product collection, the trimmed names, the postal code, address and city from either source, and the status label are all worked out into locals or on the freshly deserialized object first. Only then come the plain assignments to SuppliesRequestDetail, ProductList, PickupPlace, PostalCode, Address, City, Visible and ListHeight. Anything that can throw, such as First on an empty list, Any on a null ProductDetails, a missing shipment or bank office, or a null ProductName, now throws before the page is touched. The alert then appears over the request that was already there, intact. Trimming the names before ProductList is assigned gives the same names as before, just earlier. Setting StatusName before SuppliesRequestDetail is assigned means the bound object already carries its label when the page receives it. Visible becomes detail.IsShipped, which is exactly the true and false of the two old branches.

Alongside this I add a loading flag, IsLoadingDetail, so the page can show a busy indicator. It turns true at the start of every load. In a finally it turns false only if that load is still the latest, so an abandoned older load cannot clear the flag while a newer one runs. OnNavigatedFrom clears it explicitly, since bumping the counter there means no pending finally will. I also add a RefreshCommand that repeats the load for the id asked for last. It does nothing until a first id has been requested, so it never fetches id 0 by accident the way a "data" value that is not an int would.

Now the two examples under the new lines. The user asks for 5 and then 6, and 6 answers first. Load 6 holds the current number and applies its record. When 5's response arrives its number is stale, it returns without assigning or alerting, and the page stays on 6. In the shipped record with null shipment data, the exception comes while the locals are being computed. SuppliesRequestDetail, ProductList, PickupPlace and the rest still hold the previous request, the same alert appears, and IsLoadingDetail drops back to false.

Some behaviour stays as it is and I keep it that way on purpose. An empty Data list still throws from First and ends in the server error alert, now without touching the page. A 401 on the latest load still goes to OnExpiredSession. A 401 on a stale load is skipped, since the newer request will meet the same expired token and handle it. The height rule is unchanged at 32 per row, so three products give 96 and none gives 0. OnNavigatedTo still starts the load without awaiting it, and its comment stays true. The header comment of the class needs mending, because it says every error status other than 401 and every exception ends in the alert, which is no longer true for stale loads.

Callers keep working. App registration does not care about the new members. The test that runs NextCommand and executes it with 99 still gets a DelegateCommand<int> and still starts DoRetrieveData(99). That load is the latest one, so it behaves exactly as before unless another load overtakes it.

A test should pin down four things. Two overlapping loads where the older response completes last must leave the newer request shown. A record that throws partway, such as a shipped request with no shipment, must leave every property from the previous request unchanged. IsLoadingDetail must be false once the latest load finishes, whether it succeeds or fails. Leaving the page while a load is pending must produce no alert.

@@ -3,8 +3,12 @@
  * "data" value or from NextCommand with an id, fetches the request and keeps the first record. It
  * copies the product details into ProductList and fills PickupPlace, PostalCode, Address and City
  * from the shipment or the bank office, depending on IsShipped. It then sets the status label, the
- * list height and trimmed product names. Any error status other than 401, and any exception in the
- * try, ends in the same server error alert.
+ * list height and trimmed product names. All of these are worked out first and only then assigned,
+ * so a load that fails leaves the previously shown request intact. Each load is numbered; a response
+ * that arrives after a newer load has started, or after the page was left, is dropped without
+ * touching the page or showing an alert. IsLoadingDetail is true while the latest load runs and
+ * RefreshCommand repeats it. For the latest load, any error status other than 401, and any exception
+ * in the try, ends in the same server error alert.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -32,6 +36,11 @@
 	{
 		ConsumableOrderViewModel _suppliesRequestDetail;
 
+		// Incremented on every load; a response is applied only while its load is still the latest.
+		int _loadVersion;
+		int _currentRequestId;
+		bool _hasRequest;
+
 		public ConsumableOrderViewModel SuppliesRequestDetail
 		{
 			get => _suppliesRequestDetail;
@@ -63,6 +72,32 @@
 		/// </summary>
 		public DelegateCommand<int> NextCommand => new DelegateCommand<int>(async (param) => { await DoRetrieveData(param);}); 
 
+		/// <summary>
+		/// Reloads the request asked for last; does nothing before any request has been asked for.
+		/// </summary>
+		public DelegateCommand RefreshCommand => new DelegateCommand(async () =>
+		{
+			if (_hasRequest)
+				await DoRetrieveData(_currentRequestId);
+		});
+
+		bool _isLoadingDetail;
+		/// <summary>
+		/// True while the latest requested detail is being fetched.
+		/// </summary>
+		public bool IsLoadingDetail
+		{
+			get => _isLoadingDetail;
+			private set
+			{
+				if (_isLoadingDetail == value)
+					return;
+
+				_isLoadingDetail = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		int _listHeight;
 		public int ListHeight
 		{
@@ -170,52 +205,71 @@
 
 		public async Task DoRetrieveData(int param)
 		{
+			var loadVersion = ++_loadVersion;
+			_currentRequestId = param;
+			_hasRequest = true;
+			IsLoadingDetail = true;
 			try
 			{
 				// The API returns a list; only its first element is shown, and an empty list
 				// throws and shows the server error below.
 				var responseMessage = await _apiManager.GetSuppliesRequestDetail(param);
+				// A newer load has started meanwhile; its own response decides what is shown.
+				if (loadVersion != _loadVersion)
+					return;
+
 				if (responseMessage.IsSuccessStatusCode)
 				{
 					var responseContent = await responseMessage.Content.ReadAsStringAsync();
 					var myItem = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectList<ConsumableOrderViewModel>>(responseContent));
-					SuppliesRequestDetail = myItem.Data.First();
+					if (loadVersion != _loadVersion)
+						return;
+
+					// Everything is worked out before any property is set, so a record that throws
+					// below leaves the previously shown request untouched.
+					var detail = myItem.Data.First();
 					// Gives an empty collection when there are no details; a null ProductDetails
 					// throws inside the try and ends in the error alert.
-					ProductList = SuppliesRequestDetail.ProductDetails.Any() ? new ObservableCollection<ConsumableOrderDetailViewModel>(SuppliesRequestDetail.ProductDetails) : new ObservableCollection<ConsumableOrderDetailViewModel>() ;
-
-					// Shipped requests take their address from the shipment and show the extra
-					// section through Visible; others take it from the bank office and hide it.
-					if (SuppliesRequestDetail.IsShipped)
-					{
-						PickupPlace = AppResources.OptionTypeRequest;
-						PostalCode = SuppliesRequestDetail.ConsumableOrderShipment.PostalCode;
-						Address = SuppliesRequestDetail.ConsumableOrderShipment.Address;
-						City = SuppliesRequestDetail.ConsumableOrderShipment.City;
-						Visible = true;
-					}
-					else
-					{
-						PickupPlace = AppResources.OptionTypeOffice;
-						PostalCode = SuppliesRequestDetail.BankOffice.PostalCode;
-						Address = SuppliesRequestDetail.BankOffice.Address;
-						City = SuppliesRequestDetail.BankOffice.City;
-						Visible = false;
-					}
-
-					// Status 1 maps to the pending label and every other value to the sending
-					// label, e.g. 2 becomes SendingStatus.
-					SuppliesRequestDetail.StatusName = SuppliesRequestDetail.Status == 1 ? AppResources.PendingStatus : AppResources.SendingStatus;
-
-					// Each row is given 32 units, so 3 products give a height of 96 and an empty
-					// list gives 0.
-					ListHeight = 32 * ProductList.Count;
-					ProductList.ForEach(c =>
+					var products = detail.ProductDetails.Any() ? new ObservableCollection<ConsumableOrderDetailViewModel>(detail.ProductDetails) : new ObservableCollection<ConsumableOrderDetailViewModel>() ;
+					products.ForEach(c =>
 					{
 						// Trims names in place on the loaded objects; a null name throws and shows
 						// the server error below.
 						c.ProductName = c.ProductName.Trim();
 					});
+
+					// Shipped requests take their address from the shipment and show the extra
+					// section through Visible; others take it from the bank office and hide it.
+					string newPostalCode, newAddress, newCity;
+					if (detail.IsShipped)
+					{
+						newPostalCode = detail.ConsumableOrderShipment.PostalCode;
+						newAddress = detail.ConsumableOrderShipment.Address;
+						newCity = detail.ConsumableOrderShipment.City;
+					}
+					else
+					{
+						newPostalCode = detail.BankOffice.PostalCode;
+						newAddress = detail.BankOffice.Address;
+						newCity = detail.BankOffice.City;
+					}
+
+					// Status 1 maps to the pending label and every other value to the sending
+					// label, e.g. 2 becomes SendingStatus.
+					detail.StatusName = detail.Status == 1 ? AppResources.PendingStatus : AppResources.SendingStatus;
+
+					// Only assignments follow, so the page moves to the new request as a whole.
+					SuppliesRequestDetail = detail;
+					ProductList = products;
+					PickupPlace = detail.IsShipped ? AppResources.OptionTypeRequest : AppResources.OptionTypeOffice;
+					PostalCode = newPostalCode;
+					Address = newAddress;
+					City = newCity;
+					Visible = detail.IsShipped;
+
+					// Each row is given 32 units, so 3 products give a height of 96 and an empty
+					// list gives 0.
+					ListHeight = 32 * products.Count;
 				}
 				else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
 				{
@@ -228,13 +282,24 @@
 			}
 			catch (Exception)
 			{
-				await _pageDialogService.DisplayAlertAsync(String.Empty, AppResources.ServerMessageError, "Ok");
+				if (loadVersion == _loadVersion)
+					await _pageDialogService.DisplayAlertAsync(String.Empty, AppResources.ServerMessageError, "Ok");
+			}
+			finally
+			{
+				// An older load must not clear the flag while a newer one is still running.
+				if (loadVersion == _loadVersion)
+					IsLoadingDetail = false;
 			}
 		}
 
 		#region Implement the If of the INavigationAware
 		public void OnNavigatedFrom(INavigationParameters parameters)
 		{
+			// Responses still on their way belong to a page that is no longer shown; drop them
+			// so no alert appears over the next page.
+			_loadVersion++;
+			IsLoadingDetail = false;
 		}
 
 		/// <summary>
